The reconnect handlers read the account login reply and the role list with running offsets and bare numbers. The login handler advances an offset that it never uses again, then reads the account ID at a literal 4. The role list loop moves its position after every field, so the entry size is never stated and one wrong step would shift every later role. Make the packet layout explicit and readable in one place. The wire format, the decoded values and the reconnect outcomes must stay as they are, and a truncated multi-role list must still fail with an argument exception.

Both handlers decode fixed layouts, but neither says what the layout is in code. In ReConnectOnAccountLoginResp, offset starts at 0, serves one read of the error code and is then raised to 4. Nothing uses it after that, because the account ID is read with a literal 4. The running offset suggests a sequence that does not exist, and a reader has to check whether the two fours are meant to be the same thing.

The role list has the same habit on a larger scale. In the branch for more than one role, head starts at 4 and is raised by 8, 20, 4 and 2 in every pass. The size of an entry, 34 bytes, is only the sum of those four steps. If one of them is mistyped, or a field is inserted without its step, the first guid still comes out right and every later one is read from the wrong place. The membership check then compares against nonsense, and the player's role may appear to be missing.

I want the layout stated once as constants and each field read at a position computed from its entry's start. The header size, the name offset and the name size are base facts. The level offset, the VIP level offset and the entry size follow from them, so the arithmetic lives in one small group of declarations. They become RoleListHeaderSize, RoleNameOffset, RoleNameSize, RoleLevelOffset, RoleVipLevelOffset and RoleEntrySize. The login reply needs only LoginAccountIdOffset.

Take a list with a count of 2 in a 72-byte buffer. Today head is 4 for the first guid, 12 for the name, 32 for the level and 36 for the VIP level, and it ends the pass at 38. The second pass reads at 38, 46, 66 and 70 and finishes at 72. With computed positions the entry starts are 4 + 0 * 34 = 4 and 4 + 1 * 34 = 38. The fields of the second entry sit at 38 + 8 = 46, 38 + 28 = 66 and 38 + 32 = 70. Every read lands on the same byte, so the list of guids is identical.

For the login reply, take eight bytes: four zeros, then 42, 0, 0, 0. The present lines give a LoginErrorNO of 0 and an account ID of 42, and the new ones give the same from offset 0 and LoginAccountIdOffset. The cast of the error code to short stays, since LoginErrorNO is a short and narrowing it is not part of this cleanup. On a non-zero code the account ID is still not read, because that read stays inside the success branch.

A BinaryReader over a MemoryStream would also remove the manual steps, and I considered it. It reports a short buffer with EndOfStreamException instead of an argument exception, and ReadBytes quietly returns fewer bytes than requested. It also keeps the position implicit, which is the part I want to make visible. BitConverter is already the way this code reads integers, so constants with computed starts fit better and need no new import.

Another tempting shortcut is to read only the guid of each entry, because the loop keeps nothing else. That would change what happens to a damaged list. With a count of 2 and only 50 bytes, the second guid at 38 is complete, but its name would run from 46 to 66. Today Buffer.BlockCopy throws ArgumentException there. A guid-only loop would accept that list and could go on to treat the reconnect as successful. I therefore keep decoding whole entries, in a small ReadRoleEntry helper, and the loop takes characterGuid from the result.

The name no longer needs a temporary 20-byte array, because Encoding.UTF8.GetString accepts a buffer, an index and a count. It decodes the same 20 bytes, including any padding, so the string is unchanged. The one difference is in the 50-byte case: GetString throws ArgumentOutOfRangeException where BlockCopy threw ArgumentException. The former derives from the latter, so a handler that catches ArgumentException still works. The reads of the level and VIP level keep using BitConverter at the same positions.

The single-role branch stays separate. It reads a signed guid at 4 and requires nothing beyond that guid, so sending it through ReadRoleEntry would demand a full 34-byte entry and could reject a buffer that is accepted now. It only swaps the literal for RoleListHeaderSize. The comment above the loop also has to change, because there is no head left to advance. The comment about padding in the name is still useful and belongs beside the name read.

The scene setup adds this component, the PVP loader disables it, and existing tests call PromptBoxResponse; none of that depends on these private readers. A test should feed two roles with different guids and put the stored role second, since that is the case a wrong entry size breaks. It should also cover a stored role that is in neither entry, the 50-byte list that must still throw, and a login reply carrying account ID 42. The handlers are private, so such a test probably has to reach them through the registered callbacks.

@@ -42,6 +42,18 @@
     /// </summary>
     private bool isAutoTryReConnect = true;
 
+    // Account login reply: a 4-byte error code, then the account ID.
+    private const int LoginAccountIdOffset = 4;
+
+    // Role list: a 4-byte role count, then one fixed-size entry per role. The field offsets are
+    // relative to the start of an entry, which begins with the 8-byte guid.
+    private const int RoleListHeaderSize = 4;
+    private const int RoleNameOffset = 8;
+    private const int RoleNameSize = 20;
+    private const int RoleLevelOffset = RoleNameOffset + RoleNameSize;
+    private const int RoleVipLevelOffset = RoleLevelOffset + 4;
+    private const int RoleEntrySize = RoleVipLevelOffset + 2;
+
 	private void Awake()
 	{
 	    _netWorkManager = NetWorkManager.GetInstance();
@@ -255,12 +267,10 @@
     /// </summary>
     private void ReConnectOnAccountLoginResp(byte[] buffer)
     {
-        int offset = 0;
-		LoginErrorNO = (short)BitConverter.ToInt32(buffer, offset);
-		offset = offset + 4;
+		LoginErrorNO = (short)BitConverter.ToInt32(buffer, 0);
 		if (LoginErrorNO == 0)
 		{
-			uint accID = BitConverter.ToUInt32(buffer, 4);
+			uint accID = BitConverter.ToUInt32(buffer, LoginAccountIdOffset);
 			AccountInfo.GetInstance().AccountID = accID;
             m_logReCode = LoginRespReturnCode.Success;
             Debug.Log("断线重连账号密码验证成功！");
@@ -306,7 +316,7 @@
         {
             // With one role, the guid at offset 4 must equal the role ID stored before the
             // disconnect. Otherwise the pass completes without success.
-            long characterGuidInServer = BitConverter.ToInt64(_buffer, 4);
+            long characterGuidInServer = BitConverter.ToInt64(_buffer, RoleListHeaderSize);
             //保证当前角色在服务器上
             if (characterGuidInServer == characterGUID)
             {
@@ -325,26 +335,13 @@
         }
         else if (count > 1)
         {
-			// Each entry is fully parsed to advance head, but only the guids are kept for the
-			// membership check below.
+			// Each entry is read in full, so a truncated list still throws, but only the guids are
+			// kept for the membership check below.
 			List<UInt64> characters = new List<UInt64>();
-			int head = 4;
 			for (int i = 0; i < count; ++i)
 			{
-				CharacterLoginStruct infoStruct;
-				infoStruct = new CharacterLoginStruct();
-				infoStruct.characterGuid = BitConverter.ToUInt64(_buffer, head);
-				head = head + 8;
-				byte[] getName = new byte[20];
-				System.Buffer.BlockCopy(_buffer, head, getName, 0, 20);
-				//角色名字，如果是Unicode英文就会在后面补多余的位
-				infoStruct.name = System.Text.Encoding.UTF8.GetString(getName);
-				head = head + 20;
-				infoStruct.level = BitConverter.ToUInt32(_buffer, head);
-				head = head + 4;
-				infoStruct.vipLevel = BitConverter.ToUInt16(_buffer, head);
-				head = head + 2;
-                characters.Add(infoStruct.characterGuid);
+				int entryStart = RoleListHeaderSize + i * RoleEntrySize;
+				characters.Add(ReadRoleEntry(_buffer, entryStart).characterGuid);
             }
 			//从角色列表拉出角色Guid
 			if (characters.Contains((ulong)characterGUID))
@@ -365,6 +362,20 @@
     }
     
 
+    /// <summary>
+    /// Reads the role entry that begins at entryStart in a role list buffer.
+    /// </summary>
+    private static CharacterLoginStruct ReadRoleEntry(byte[] buffer, int entryStart)
+    {
+        CharacterLoginStruct infoStruct = new CharacterLoginStruct();
+        infoStruct.characterGuid = BitConverter.ToUInt64(buffer, entryStart);
+        //角色名字，如果是Unicode英文就会在后面补多余的位
+        infoStruct.name = Encoding.UTF8.GetString(buffer, entryStart + RoleNameOffset, RoleNameSize);
+        infoStruct.level = BitConverter.ToUInt32(buffer, entryStart + RoleLevelOffset);
+        infoStruct.vipLevel = BitConverter.ToUInt16(buffer, entryStart + RoleVipLevelOffset);
+        return infoStruct;
+    }
+
     void OnApplicationPause(bool isPause)
     {
         // On resume with both connections down, the flag makes the next FixedUpdate reconnect at
